The manifest lists every pack with an id, but nothing turns those ids into a selection. The only way to choose packs today is to tick boxes in the setup window, and the rule "required plus default" is rewritten wherever a default selection is needed. Unattended or scripted installs need to name packs by id, case-insensitively, and get a clear message when an id is wrong. The manifest should own this: the default selection, lookup by id, and turning a list of ids into the packs to install. Required packs are always included and manifest order is kept.

Right now the manifest classes only hold data. Load checks that the file exists, compares its SHA-256 with the built-in checksum, and deserializes it. Every decision about which packs to install happens outside. From what I know of the program, both the app entry point and the setup window compute the default selection themselves as Components.Where(c => c.Required || c.Default). Nothing anywhere maps a pack Id back to its ComponentInfo. Id is declared on every pack, yet nothing in this class uses it.

The need comes from installs that are not driven by checkboxes. A caller that receives pack ids as text, for example from a command-line switch, would have to repeat the filtering, decide itself how to match case, and write its own wording for an unknown id. The manifest already defines what the packs are, so it is the natural owner of "which pack is this id" and "what is the default set".

I plan three public instance methods on Manifest. DefaultSelection returns the required and default packs in manifest order, the same rule the callers use inline now. FindComponent matches an id to a pack using OrdinalIgnoreCase after trimming, the same comparison Load already uses for the checksum, and returns null when there is no match. SelectComponents takes a list of ids plus an out error. It follows Load's convention: on failure it returns null and puts a user-facing message in error, and on success error is null. I am leaving the existing call sites alone. They still compile, and switching them to DefaultSelection is a separate tidy-up.

I considered having SelectComponents throw on an unknown id. That would break the pattern the callers already depend on, where Load hands back an error string that the window shows and the app wraps in an exception. I also considered silently dropping unknown ids. That is worse, because a typo in a scripted install would quietly leave a pack out. Returning an error that lists the known ids lets the user fix the mistake in one try.

Edge cases. Blank or whitespace-only entries are skipped, so splitting "core,extras," on commas does not fail on the trailing empty piece. Duplicates and differently cased repeats resolve to the same ComponentInfo, and a HashSet removes them. Required packs are added whether they are named or not, because the installer cannot work without them. The result is always built by walking Components, so the order is manifest order and not the order the ids were given. Extraction and the progress weighting probably expect that order. Passing an empty list, or only blanks, gives just the required packs. That is a deliberate minimum install, not an error. I am not adding defensive null handling for Components. The callers already dereference it directly, and a verified manifest always carries the list.

Take an example manifest with packs "core" (Required), "maps" (Default) and "extras" (neither). Today nothing answers a request for "EXTRAS". A caller would have to compare the ids itself, and an ordinal, case-sensitive comparison would find nothing. With the new methods, SelectComponents(["EXTRAS"], out err) returns [core, extras] and err is null. DefaultSelection() returns [core, maps]. SelectComponents(["mods"], out err) returns null and err is: Unknown pack "mods". Known packs: core, maps, extras.

The methods need System.Linq for Where, FirstOrDefault and Select, so I add that using. I also update the file header to say the manifest now resolves pack ids, and the ComponentInfo summary to note that Id is matched without regard to case. Without that note, someone might later change the comparison. Load, the checksum constant, the property names and the serialized shape stay exactly as they are, so the JSON format is unaffected.

Tests should cover these cases. Case-insensitive lookup, including surrounding spaces. A required pack included without being named. Output in manifest order when the ids come reversed. A duplicate id giving one entry. Blank entries ignored. An unknown id returning null with the message that names it and lists the known ids. DefaultSelection matching the inline rule the callers use today.

@@ -3,11 +3,13 @@
  * its per-file hashes and skip list, and the optional packs with their zip names, hashes and
  * sizes. Load first checks that the file exists and that its SHA-256 matches the checksum compiled
  * in. If either check fails, it returns null and puts a user-facing message in error; only after
- * both pass does it deserialize the file.
+ * both pass does it deserialize the file. A loaded manifest also turns pack ids, as an unattended
+ * install would name them, into the packs to install, and gives the default selection.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Web.Script.Serialization;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One installable pack. Its Sha256 is checked against the zip before extraction, and
-    /// UnpackedBytes weights the extraction progress bar.
+    /// UnpackedBytes weights the extraction progress bar. Id is how a pack is named when
+    /// selecting by id; it is matched without regard to case.
     /// </summary>
     public class ComponentInfo
     {
@@ -81,5 +84,43 @@
 
             return Json.Serializer.Deserialize<Manifest>(File.ReadAllText(path, Encoding.UTF8));
         }
+
+        /// <summary>
+        /// The packs a fresh install starts with: every required pack plus those marked Default,
+        /// in manifest order.
+        /// </summary>
+        public List<ComponentInfo> DefaultSelection()
+        {
+            return Components.Where(c => c.Required || c.Default).ToList();
+        }
+
+        /// <summary>
+        /// Finds a pack by id, ignoring case and surrounding spaces; null when no pack has that id.
+        /// </summary>
+        public ComponentInfo FindComponent(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return null;
+            return Components.FirstOrDefault(c => string.Equals(c.Id, id.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns pack ids into the packs to install, in manifest order. Required packs are always
+        /// included and blank ids are ignored. If an id names no pack, returns null and puts a
+        /// user-facing message in error.
+        /// </summary>
+        public List<ComponentInfo> SelectComponents(IEnumerable<string> ids, out string error)
+        {
+            error = null;
+            var chosen = new HashSet<ComponentInfo>();
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id)) continue;
+                var component = FindComponent(id);
+                if (component == null)
+                { error = "Unknown pack \"" + id.Trim() + "\". Known packs: " + string.Join(", ", Components.Select(c => c.Id)) + "."; return null; }
+                chosen.Add(component);
+            }
+            return Components.Where(c => c.Required || chosen.Contains(c)).ToList();
+        }
     }
 }
